Every Edit of a preset assignment sends the assigned object, the command group and type, and all the command's own properties, even if only one of these changed. A caller that only points an assignment at another object still re-sends the whole command. Let a caller limit an Edit to the assigned object, to the command, or to both. ExtendedObjectID should go with every Edit. Add, and existing calls that state no choice, must behave as today.

PopulatePropertyData reads the assignment row, copies ParentID and ParentType, and for DatabaseUpdateActions.Update adds five properties: AssignableObjectID, AssignableObjectType, AssignmentCommandGroup, AssignmentCommandType and ExtendedObjectID. It then asks TweakedPropertyDataReaderFactory for a builder that matches the command type and passes it the same modification. The method only receives the modification, so the caller has no way to say what changed, and every Edit carries everything.

The five fields fall into natural groups. An object ID means little without its object type, so those two travel together. The command group and command type belong together, and they also belong with the second builder's properties, because that builder is chosen by AssignmentCommandType. I therefore let the caller choose between two parts, the assigned object and the command, using a small flags enum. A list of individual property IDs would be finer, but it would let a caller send a new command type without the properties that go with it, or an object ID without its type. ExtendedObjectID does not clearly belong to one part from these lines alone, so I send it with every Edit; a redundant value is safer than a missing one.

The choice goes into a second overload of PopulatePropertyData, and the existing one forwards to it with both parts selected. The factory constructs this reader with just a system ID and probably uses it through ITweakedPropertyDataBuilder, so neither the constructor nor the one-argument method may change. A caller that wants a limited Edit has to hold the concrete reader type, which seems acceptable because the parts only make sense for preset assignments.

Take an Edit of an assignment whose AssignableObjectId is 12. Today it gets all five properties, and then the second builder adds its own if the factory returns one. With only the assigned object selected, it gets AssignableObjectID with 12, AssignableObjectType and ExtendedObjectID, and the factory is not called at all. With only the command selected, it gets AssignmentCommandGroup, AssignmentCommandType and ExtendedObjectID, followed by the second builder's properties. With both selected, the properties and their order are the same as today.

Add needs separate care. It sends none of the five fields here, but it does rely on the second builder, and a new object has no earlier command values to fall back on. The selection must therefore apply to Update only, and every other action must still reach the factory whatever parts are passed. The parent link is copied in all cases, because it is set before any selection is considered. An Edit with an empty selection, which is possible by casting 0 to the enum, carries only the parent link and ExtendedObjectID.

Tests should pin down the property IDs and their order for an Edit with each part alone and with both, and show that the one-argument call matches the latter. One more case should pass an Add with only the assigned object selected and check that the command's own properties still arrive. The caller remains responsible for selecting the command whenever the command or its details have changed, since this method reads only the current row and has no earlier state to compare with.

@@ -2,12 +2,22 @@
  * Reads one preset assignment row and copies its parent link and, for Edit, its assignable object
  * and command fields. It then hands the same modification to a second builder chosen by the
  * assignment's command type. That second builder adds its own properties for both Add and Edit.
+ * An Edit that leaves out the command part skips the command fields and the second builder.
  */
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 using Belridor.PCDesigner.DatabaseAccessServices;
 
 namespace Belridor.Gulliver.SQLiteDataReaders;
+
+/// <summary>The parts of a preset assignment that an Edit can send.</summary>
+[Flags]
+public enum PresetAssignmentParts
+{
+    AssignedObject = 1,
+    Command = 2,
+    All = AssignedObject | Command
+}
 
 public class PresetAssignmentSQLiteDataReader : ProcessorDBDataReaderBase, ITweakedPropertyDataBuilder
 {
@@ -24,18 +34,37 @@
 
     public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
     {
+        PopulatePropertyData(databaseModificationsDBData, PresetAssignmentParts.All);
+    }
+
+    // The parts limit an Edit only; an Add always gets the command's own properties.
+    public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData, PresetAssignmentParts parts)
+    {
         if (GetProcessorDBData(databaseModificationsDBData.ObjectID) is PresetAssignmentDBData presetAssignmentDBData)
         {
             databaseModificationsDBData.ParentID = presetAssignmentDBData.ParentID;
             databaseModificationsDBData.ParentType = presetAssignmentDBData.ParentType;
-            if (databaseModificationsDBData.DatabaseUpdateAction == DatabaseUpdateActions.Update)
+            bool isUpdate = databaseModificationsDBData.DatabaseUpdateAction == DatabaseUpdateActions.Update;
+            bool sendCommand = !isUpdate || (parts & PresetAssignmentParts.Command) != 0;
+            if (isUpdate)
             {
-                databaseModificationsDBData.AddProperty((uint)PropertySelection.AssignableObjectID, presetAssignmentDBData.AssignableObjectId);
                 // The three enum-typed fields are sent as their uint values.
-                databaseModificationsDBData.AddProperty((uint)PropertySelection.AssignableObjectType, (uint)presetAssignmentDBData.AssignableObjectType);
-                databaseModificationsDBData.AddProperty((uint)PropertySelection.AssignmentCommandGroup, (uint)presetAssignmentDBData.AssignmentCommandGroup);
-                databaseModificationsDBData.AddProperty((uint)PropertySelection.AssignmentCommandType, (uint)presetAssignmentDBData.AssignmentCommandType);
+                if ((parts & PresetAssignmentParts.AssignedObject) != 0)
+                {
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.AssignableObjectID, presetAssignmentDBData.AssignableObjectId);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.AssignableObjectType, (uint)presetAssignmentDBData.AssignableObjectType);
+                }
+                if (sendCommand)
+                {
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.AssignmentCommandGroup, (uint)presetAssignmentDBData.AssignmentCommandGroup);
+                    databaseModificationsDBData.AddProperty((uint)PropertySelection.AssignmentCommandType, (uint)presetAssignmentDBData.AssignmentCommandType);
+                }
                 databaseModificationsDBData.AddProperty((uint)PropertySelection.ExtendedObjectID, presetAssignmentDBData.ExtendedObjectID);
+            }
+
+            if (!sendCommand)
+            {
+                return;
             }
 
             using ITweakedPropertyDataBuilder tweakedPropertyDataBuilder =
